When old inventory data is imported, a free-text category such as "زيت" or "عصير" is mapped to a department only. The category itself stays as loose text, even where an obvious preset category exists ("زيوت وسمن", "عصائر"). Products from older sheets therefore never land in the category lists the catalogue dialogs offer. The `ProductClassification` record exists but nothing here ever fills it.

I want a way to turn a legacy category into a full department-plus-preset-category classification, with an empty category when no preset fits. I also want a simple check of whether a department/category pair is a preset one. Existing department mapping must keep giving exactly what it gives today.

Today `ProductDepartments.FromLegacyCategory` trims the text and tries three things in order. First it looks in `LegacyAliases`. Next it checks whether the text is already a department key of `Presets`. Last it looks for the first preset whose category array contains the text. It returns a department name or "". That is the only legacy resolution in this part of the file. The import and storage code probably calls it to fill `Department` and leaves the old category text untouched. An old row labelled "زيت" ends up in "بقالة" but with category "زيت", which is not one of the "بقالة" presets. The department dialog fills its category choices from `Presets[department]`, so such a product matches none of them.

Several aliases are really category names in disguise. "ألبان" and "أجبان" are "ألبان وأجبان". "زيت" and "زيوت" are "زيوت وسمن". "أرز" and "مكرونة" are "أرز ومكرونة". The snack and sweet names are "سناكس وحلويات". "لمبات" and "إضاءة" are "لمبات وكشافات", and "أسلاك" is "أسلاك وكابلات". "مياه معدنية", "عصير" and "كانز" are "مياه", "عصائر" and "مشروبات غازية". Other aliases such as "كهرباء", "مشروب", "مكتبة" or "ملابس" name a whole department with no single matching category. The third branch of `FromLegacyCategory` already shows that an exact preset category name identifies its department. What is missing is a result that keeps that category as well.

The record `ProductClassification(string Department, string Category)` already exists and is the obvious return type. I plan an internal method `ClassifyLegacyCategory` next to `FromLegacyCategory`, with the same visibility, because its users are the same database import code. It trims the input and gets the department by calling `FromLegacyCategory` itself. That makes the department part identical to today's mapping by construction, with no second copy of the alias and preset search to drift apart.

For the category part I add a second ordinal dictionary, `LegacyCategoryAliases`, from older names to preset category names. I considered changing `LegacyAliases` to map to a pair instead. That would alter a table that `FromLegacyCategory` reads, and would force every department-only alias to carry an empty category. A separate, smaller table keeps the existing one intact.

Its invariant goes in its doc comment. Every key is also a key of `LegacyAliases`, and every value appears in the `Presets` list of the department that key aliases to. I check each entry against the preset arrays:
- "زيوت وسمن", "ألبان وأجبان", "أرز ومكرونة" and "سناكس وحلويات" are all under "بقالة".
- "لمبات وكشافات" and "أسلاك وكابلات" are under "كهرباء وإضاءة".
- "مياه", "عصائر" and "مشروبات غازية" are under "مشروبات".

Names with no clear single category, such as "أدوات مدرسية" or "موبايلات", stay out rather than being forced into a guess.

The resolution order is as follows. If the department comes back "", the result is ("", ""), because a category without a department would be meaningless. If the trimmed text is a key of `LegacyCategoryAliases`, that preset name is the category. Otherwise the text itself is kept only if it is a preset category of the resolved department, and in every other case the category is "". I prefer "" over echoing the raw text. The contract is then that both fields are either preset values or empty, which mirrors how `FromLegacyCategory` already signals "unknown". A caller that wants to keep the old text still has it.

The preset membership test is worth exposing on its own. I add a public `IsPresetCategory(department, category)` after `Presets`. It trims both arguments and tries `Presets.TryGetValue`, then runs an ordinal `Contains` over the array. The dialogs could use it to tell whether a stored product's category is one of the offered choices. `ClassifyLegacyCategory` uses it for its last step, so the rule lives in one place. Ordinal comparison matches how both dictionaries and `FromLegacyCategory` compare, so spelling has to match exactly, as the `Presets` comment already says.

Take "زيت " with a trailing space as an example. Under the present code `FromLegacyCategory` gives "بقالة" and no category is derived at all. Under the new lines `ClassifyLegacyCategory` gives ("بقالة", "زيوت وسمن"). A second example is "عصائر". Today it gives "مشروبات" through the preset-contains branch. The new method gives ("مشروبات", "عصائر"), because the text is itself a preset category of that department. "كهرباء" gives ("كهرباء وإضاءة", ""), and an unmatched "خضار" gives ("", "").

One edge case is a category name listed under more than one department. `FromLegacyCategory` returns the first preset whose list contains the text. Because the department comes from that call, `IsPresetCategory` then succeeds for that same department, so the pair stays consistent. Another edge case is a department name passed as the category, like "بقالة". The department resolves, but "بقالة" is not in its own list, so the category is "".

Static initialisation order is not a concern. The new dictionary is a static readonly field and `Presets` is a static auto-property with an initialiser, and both are only read when a method runs. Also, `Presets[department]` lookups cannot miss. Every value of `LegacyAliases` is a key of `Presets`, and the other two branches return keys directly. Routing through `IsPresetCategory` avoids the indexer anyway.

Nothing existing changes behaviour. `FromLegacyCategory`, `LegacyAliases`, `Presets` and the packaging rules stay exactly as written. Existing callers, such as the workbook import and the product save that pass a category to `FromLegacyCategory`, compile and get the same results. No stored format or column changes, because nothing here writes data. Adopting the new classification in import code is a separate step. The file header says `ProductDepartments` only maps onto department keys, so I amend it. I also give `ProductClassification` a summary stating the "preset value or empty" contract.

Tests should pin several things down:
- Every entry of `LegacyCategoryAliases` satisfies the invariant: its key is in `LegacyAliases`, and `IsPresetCategory` holds for the aliased department and its value.
- The department field of `ClassifyLegacyCategory` equals `FromLegacyCategory` for a spread of inputs, including padded, alias, preset-category, department-name and unknown text.
- The concrete pairs from the examples above.
- `IsPresetCategory` returns false for an unknown department, for a category from another department, and for a near-miss spelling.

@@ -2,7 +2,8 @@
  * Holds the catalogue records and rules for how a shop product is packed on receipt and grouped
  * into a department and category. `SupplyPackaging.Validate` checks a packaging spec against the
  * product's units per pack, using `IsComplete` for the case-mode rule. `ProductDepartments` maps
- * free-text legacy categories onto the preset department keys. `Product` defaults to an unknown
+ * free-text legacy categories onto the preset department keys, and can also resolve them into a
+ * full classification with a preset category where one is known. `Product` defaults to an unknown
  * packaging mode and derives units per pallet from that packaging. Validation failures surface as
  * `ShopException` with a user-facing message.
  */
@@ -65,6 +66,10 @@
     }
 }
 
+/// <summary>
+/// A department and one of its preset categories. Either part is "" when it could not be resolved;
+/// the category is never set without a department.
+/// </summary>
 public sealed record ProductClassification(string Department, string Category);
 
 public static class ProductDepartments
@@ -87,6 +92,20 @@
     };
 
     /// <summary>
+    /// Exact ordinal matches from older category names to a preset category. Every key here is
+    /// also a key of `LegacyAliases`, and every value is in the `Presets` list of the department
+    /// that key aliases to. Older names with no single matching category are left out.
+    /// </summary>
+    private static readonly Dictionary<string, string> LegacyCategoryAliases = new(StringComparer.Ordinal)
+    {
+        ["ألبان"] = "ألبان وأجبان", ["أجبان"] = "ألبان وأجبان", ["زيت"] = "زيوت وسمن", ["زيوت"] = "زيوت وسمن",
+        ["سناكس"] = "سناكس وحلويات", ["سناك"] = "سناكس وحلويات", ["حلويات"] = "سناكس وحلويات",
+        ["أرز"] = "أرز ومكرونة", ["مكرونة"] = "أرز ومكرونة",
+        ["إضاءة"] = "لمبات وكشافات", ["لمبات"] = "لمبات وكشافات", ["أسلاك"] = "أسلاك وكابلات",
+        ["مياه معدنية"] = "مياه", ["عصير"] = "عصائر", ["كانز"] = "مشروبات غازية",
+    };
+
+    /// <summary>
     /// Tries an alias first, then an exact department key, then any preset whose category list
     /// contains the text. Returns "" when nothing matches.
     /// </summary>
@@ -99,6 +118,25 @@
         foreach (var preset in Presets)
             if (preset.Value.Contains(value, StringComparer.Ordinal)) return preset.Key;
         return "";
+    }
+
+    /// <summary>
+    /// Resolves a legacy category into a department and one of that department's preset
+    /// categories. The department is exactly what `FromLegacyCategory` returns. The category is a
+    /// preset name when the text is a category alias or already a preset category of that
+    /// department, and "" otherwise, so "زيت" gives ("بقالة", "زيوت وسمن") while "بقالة" gives
+    /// ("بقالة", "").
+    /// </summary>
+    internal static ProductClassification ClassifyLegacyCategory(string category)
+    {
+        string value = category.Trim();
+        string department = FromLegacyCategory(value);
+        if (department.Length == 0) return new ProductClassification("", "");
+        if (LegacyCategoryAliases.TryGetValue(value, out string? preset))
+            return new ProductClassification(department, preset);
+        return IsPresetCategory(department, value)
+            ? new ProductClassification(department, value)
+            : new ProductClassification(department, "");
     }
 
     /// <summary>
@@ -125,6 +163,14 @@
             ["مستلزمات حيوانات"] = ["أغذية حيوانات", "عناية بالحيوانات", "ألعاب وإكسسوارات حيوانات"],
             ["أخرى"] = ["أصناف متنوعة"],
         };
+
+    /// <summary>
+    /// True when the department is a preset key and the category is one of its preset categories.
+    /// Both are trimmed and then compared ordinally, so spelling must match exactly.
+    /// </summary>
+    public static bool IsPresetCategory(string department, string category) =>
+        Presets.TryGetValue(department.Trim(), out string[]? categories) &&
+        categories.Contains(category.Trim(), StringComparer.Ordinal);
 }
 
 /// <summary>
